When a layout asks for reflexive links to be ignored, only `VirtualFCLink` obeys. An `FCLink` whose `DiagramLink` starts and ends at the same node stays in the layout graph, so algorithms that asked not to see self-loops still get them. `FCLink` should honour the option just as `VirtualFCLink` does: the self-loop leaves the factory's `Links`, is detached from its node and is kept in `IgnoredLinks`, with an `IgnoredLinksMap` entry only if it also repeats another link. Results must stay the same when the option is off, and for virtual links.

The header comment says that `Finalize` drops repeated or reflexive links as the options require, and it says this about both wrappers. Only `VirtualFCLink` does it. Its `Finalize` checks `_ignoreReflexiveLinks`, compares `_link.Origin` with `_link.Destination` and sets `ignored` when they are equal. In `FCLink`, the repeat test is followed directly by `if (ignored)`, so a self-loop is dropped there only when it happens to repeat another link.

This matters because a caller that sets the option is stating that its algorithm does not want edges from a node to itself. A layered or tree-like layout has no useful place for such an edge, and a traversal that follows it arrives back at the node it has just left. With real diagram links the caller gets the edge anyway, and nothing tells it that the option had no effect.

Take a node A and one `DiagramLink` L from A to A, with reflexive links ignored and repeated links allowed. Under the present lines of `FCLink`, `ignored` is still false when it reaches `if (ignored)`, so L stays in `factory.Links` and takes the `else` branch, where it is attached to A. Under the new lines, `IsReflexive` is true and `ignored` becomes true. L is then removed from `factory.Links`, detached from A and added to `IgnoredLinks`. Because `other` is null, `IgnoredLinksMap` gets no entry.

The smallest solution would be to copy the nested `if` from `VirtualFCLink` into `FCLink`. That works, but it leaves two definitions of a reflexive link and two copies of the code that records an ignored one. The present gap is exactly what happens when one copy has a rule that the other lacks. I prefer to put the shared part in `AbstractFCLink`, so that the two wrappers cannot differ on it again.

The definition becomes a protected abstract property, `IsReflexive`, which each wrapper answers from its own `_link`. It has to be abstract because the base class does not hold the source link, and the two wrappers hold different types, `VirtualLink` and `DiagramLink`. It is protected because only `Finalize` needs it, and I see no reason to widen what layouts can call.

The comparison stays on the ends of the source link, which is what the comment in `VirtualFCLink` already states. The alternative is to compare `_origin` with `_destination` after the factory has mapped them. That would also drop a link between two different diagram nodes that the factory maps to one layout node, which probably can happen when groups are kept together. Such a link is not a self-loop in the diagram, and dropping it would make the two wrappers disagree, so I keep the existing rule and write it down on the property.

The second shared part is the recording of a dropped link. Both classes add the link to `IgnoredLinks` and then, if `other` is not null, find or create a list in `IgnoredLinksMap` and add the link to it. With the reflexive rule in both classes, the null case becomes a normal outcome for `FCLink` too. I move this step into `RecordIgnored`, which takes the factory and the repeated link and returns early when that link is null.

I leave the removal from `factory.Links` and the detaching from the nodes in each subclass. That code calls `RemoveOutLink` and `RemoveInLink` on the concrete node fields, whereas the base class only knows its endpoints as `INode`. Whether `INode` offers the same methods would have to be checked, and the feature does not depend on it. Leaving these lines alone also preserves the order of operations: the link leaves `Links`, is detached, and only then enters `IgnoredLinks`.

For a self-loop, `_origin` and `_destination` should be the same layout node, so the detaching code works on one node through two fields. This is safe, because the visible removals are each guarded by a `Contains` check, and a link already removed through `_origin` is not removed again through `_destination`. `VirtualFCLink` already depends on this for its own reflexive links.

The two options can be active together, and then one result changes beyond the simple case. Suppose L1 and L2 both run from A to A and L1 is finalized first. Today L1 is kept, and L2 is ignored as a repeat and mapped under L1. With the new test L1 is dropped and detached, so L2 no longer finds it, provided that no other self-loop is attached to A. L2 is then dropped as reflexive, `IgnoredLinks` holds L1 and L2, and the map stays empty. That is the better result, because a map entry under L1 would point to a link that is itself ignored.

If a self-loop is found to repeat a link that is still attached, `other` is already set when the reflexive test runs. The test only sets `ignored` to true and never touches `other`, so the link is still recorded in the map under the link it repeats. `VirtualFCLink` behaves this way today, and I place the test after the repeat test in `FCLink` as well, so that both methods read in the same order.

Existing callers see a difference only if they pass the reflexive option as true for real links. With the option false, the new condition short-circuits before it reads `IsReflexive`, and `FCLink` proceeds as before. The classes `ReversedFCLink` and `ReversedVirtualFCLink` derive from the two wrappers, so they inherit the overrides of the new abstract property and need no change of their own. An `FCLink` made for a single segment, as `StraightFactory` does, probably never has the option set, so it should not be affected either.

One consequence should be checked in the layouts. A self-loop that is no longer in `Links` probably does not receive computed points, so its drawn loop has to follow its node by some other means when the node moves. Layouts that already use the ignored links, as `FlowchartLayout` seems to, may cover this. I do not handle it inside `Finalize`, because at that stage no node has been moved yet.

A test should finalize an `FCLink` from A to A with the reflexive option on and assert that it is absent from `Links` and from both of A's link lists, present once in `IgnoredLinks`, and absent from `IgnoredLinksMap`. The same link with the option off must stay attached. A link from A to B must survive with the option on. The pair L1 and L2 with both options on pins down the empty map, and an ordinary repeated pair from A to B must still give one map entry for each wrapper, since both now go through `RecordIgnored`.

@@ -4,7 +4,9 @@
  * FCLink stands for a DiagramLink, or one segment of it, and keeps its own point list, which
  * Update writes back to the link. Both are filled in two steps: Create stores the source link and
  * options, then Finalize gets the endpoint nodes from the factory, drops repeated or reflexive
- * links as the options require and attaches the rest to their endpoints.
+ * links as the options require and attaches the rest to their endpoints. A link is reflexive when
+ * its source link starts and ends at the same node. Both wrappers record the links they drop
+ * through AbstractFCLink.RecordIgnored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
 		/// them.
 		/// </summary>
 		public abstract void Finalize (IFactory factory);
+
+		/// <summary>
+		/// True when the source link starts and ends at the same node. The ends of the source link
+		/// are compared, not the layout nodes, so a link between two different nodes is not
+		/// reflexive even if the factory maps both of them to one layout node.
+		/// </summary>
+		protected abstract bool IsReflexive
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Keeps a link dropped by Finalize in the factory's IgnoredLinks. The repeated argument is
+		/// the link that this one repeats, or null if this one is dropped only for being reflexive.
+		/// The caller takes the link out of the factory's link list and off its endpoints.
+		/// </summary>
+		protected void RecordIgnored(IFactory factory, ILink repeated)
+		{
+			factory.IgnoredLinks.Add(this);
+
+			// A link that repeats no other one has nothing to be grouped under.
+			if (repeated == null)
+				return;
+
+			// Groups ignored links under the link they repeat, creating the list on first use.
+			List<ILink> important = null;
+			if (factory.IgnoredLinksMap.ContainsKey(repeated))
+			{
+				important = factory.IgnoredLinksMap[repeated];
+			}
+			else
+			{
+				important = new List<ILink>();
+				factory.IgnoredLinksMap.Add(repeated, important);
+			}
+			important.Add(this);
+		}
 		
 		public virtual void SetPoints(List<Point> points)
 		{
@@ -205,12 +244,10 @@
 					}
 			}
 
-			// Tested on the source link's ends, not on the mapped nodes. A reflexive link that
-			// does not also repeat leaves other null, so it goes to IgnoredLinks but not into the
-			// map.
-			if (_ignoreReflexiveLinks)
-				if (_link.Origin == _link.Destination)
-					ignored = true;
+			// A reflexive link that does not also repeat leaves other null, so it goes to
+			// IgnoredLinks but not into the map.
+			if (_ignoreReflexiveLinks && IsReflexive)
+				ignored = true;
 
 			// An ignored link leaves the factory's link list and is detached from both endpoints
 			// in either direction, then kept in IgnoredLinks.
@@ -225,23 +262,7 @@
 					_destination.RemoveOutLink(this);
 				if (_destination.InLinks.Contains(this))		
 					_destination.RemoveInLink(this);
-				factory.IgnoredLinks.Add(this);
-				if (other != null)
-				{
-					// Groups ignored links under the link they repeat, creating the list on first
-					// use.
-					List<ILink> important = null;
-					if (factory.IgnoredLinksMap.ContainsKey(other))
-					{
-						important = factory.IgnoredLinksMap[other];
-					}
-					else
-					{
-						important = new List<ILink>();
-						factory.IgnoredLinksMap.Add(other, important);
-					}
-					important.Add(this);
-				}
+				RecordIgnored(factory, other);
 			}
 			else
 			{
@@ -297,6 +318,14 @@
 		public override INode Destination
 		{
 			get { return _destination; }
+		}
+
+		/// <summary>
+		/// Compares the ends of the VirtualLink.
+		/// </summary>
+		protected override bool IsReflexive
+		{
+			get { return _link.Origin == _link.Destination; }
 		}
 
 		/// <summary>
@@ -498,6 +527,12 @@
 					}
 			}
 
+			// Same reflexive test as VirtualFCLink. It leaves other as the repeat test set it, so
+			// a reflexive link is mapped only if it also repeats another link.
+			if (_ignoreReflexiveLinks && IsReflexive)
+				ignored = true;
+
+			// An ignored link is detached from both endpoints and kept in IgnoredLinks.
 			if (ignored)
 			{
 				factory.Links.Remove(this);
@@ -509,21 +544,7 @@
 					_destination.RemoveOutLink(this);
 				if (_destination.InLinks.Contains(this))		
 					_destination.RemoveInLink(this);
-				factory.IgnoredLinks.Add(this);
-				if (other != null)
-				{
-					List<ILink> important = null;
-					if (factory.IgnoredLinksMap.ContainsKey(other))
-					{
-						important = factory.IgnoredLinksMap[other];
-					}
-					else
-					{
-						important = new List<ILink>();
-						factory.IgnoredLinksMap.Add(other, important);
-					}
-					important.Add(this);
-				}
+				RecordIgnored(factory, other);
 			}
 			else
 			{
@@ -739,6 +760,14 @@
             get { return _weight; }
         }
 		
+		/// <summary>
+		/// Compares the ends of the DiagramLink.
+		/// </summary>
+		protected override bool IsReflexive
+		{
+			get { return _link.Origin == _link.Destination; }
+		}
+
 		public DiagramLink Link
 		{
 			get { return _link; }
